Both lanes in getFromPool carry their own full copy of two pieces of logic: placing the mode 1 gap marker, and drawing a random hurdle on a brick. Apart from the long-brick marker height and the brick names that may get hurdles, the copies are the same. Any change to gap heights, the insane-speed switch or hurdle odds has to be made twice by hand. Each copy is easy to edit without the other, and it is hard to tell which differences between the lanes are meant. Each piece should be defined once, with the real lane differences stated plainly. Spawning must stay the same, including the order of random draws.

Today getFromPool splits on brickCode into a blue branch and a red branch. Each branch rolls a long-brick number and a gap number, picks a variant and fetches the brick from the pool. In mode 1 it then moves child 0 of the brick to set the gap. From score 25, on eligible bricks, it draws a hurdle. The marker block and the hurdle block appear twice. The two copies differ only in field names and in a couple of constants.

In the marker block, the blue lane calls GetChild (0) and stores the result in blueSpawnMarker, and the red lane does the same into redSpawnMarker. A gap roll of 0 or 3 puts variant 1 at -12.57 on blue and -10.57 on red. Any other variant goes to gapValueBrick2, after that field has been forced to -25.8 when Manager.insaneSpeedIncreased is set. Other gap rolls put variant 1 at gapValueBrick1 and everything else at -14.37. The x offsets -0.04 and 0.07 match in both lanes. So the only real lane difference is the long-brick height on the short-gap roll. Even the -25.8 latch on gapValueBrick2 is written twice, and a scene can set that public field, for example to -20.5.

The hurdle blocks are copies too. Each draws rndDraw from 0 to 2, checks that it is 0, 1 or 2 (always true for that range), draws a hurdle roll from 1 to 6 into rndHurdleRight or rndHurdleLeft, and on 2, 4 or 6 draws again from 0 to 5. It shows child 2 for 2 or 5 and child 1 otherwise, and hides both on the other hurdle rolls. The only difference is which bricks qualify: Blue Brick0 on the blue lane, Red Brick0 or Red Brick7 on the red lane. The red copy nests the score check and the name check as two ifs, and the blue copy joins them with &&. That is a difference of form only, but it makes the branches look less alike than they are.

So this is duplication that invites drift. If someone retunes the hurdle odds or the insane-speed gap on one lane and forgets the other, the lanes quietly diverge, and nothing in the code flags it. Duplication also hides the differences that are real. A reader has to compare forty lines to find that -12.57 against -10.57 is one of them.

My plan is to pull each block into one private method and have both branches call it with their lane-specific values. placeSpawnMarker takes the brick, the chosen variant, the gap roll and the long-brick height. It moves child 0 exactly as both copies do now and returns that child, so the branches can still assign blueSpawnMarker and redSpawnMarker. Those fields are private, but they keep their meaning, and any later code in the class that reads them keeps working. The blue call passes -12.57f and the red call passes -10.57f, which puts the one true difference right where each lane is handled. The gapValueBrick2 latch lives in the helper, so it is written once, and it still changes the public field the same way.

drawHurdle takes the brick, does the draws and the child toggling, and returns the hurdle roll. The branches store it in rndHurdleRight and rndHurdleLeft as before. Those fields now get their value after the children are toggled rather than before, but nothing reads them between those points, so the end state is the same. The eligibility check stays in each branch, because that is lane knowledge and the helper should not have to know brick names. The red branch joins its two conditions with && and parentheses around the name test. That gives the same truth table as the nested ifs.

One thing needs care: the sequence of Random calls. Random.Range draws from Unity's global generator, so a helper that skipped a draw would shift every later roll. That includes the next brick's long-brick and gap rolls and poolGoldStone's picks. The first rndDraw from 0 to 2 in each hurdle block is useless as a condition, but it still uses up a number. I keep that draw in the helper and drop only the always-true test around it. The body then runs on the same path as before, with the same draws in the same order, and the comment says why the draw is still there. The long-brick and gap rolls at the top of each branch stay where they are, before the variant roll.

I also thought about folding the variant choice and the tutorial overrides into a shared helper. The mode 2 logic there is also duplicated. The tutorial rules, though, really do differ by lane: blue uses steps 3–4 for variant 3 while red uses any step above 2, blue hides children 1 and 3 while red shows them and sets double_tap_tut_enabled, and mode 3 leaves the previous variant in place on each lane. Merging that would mean more parameters than clarity gained, and the risk of a slip in tutorial behaviour is higher. The marker and hurdle blocks are the clean cases, where the lanes share the logic and differ in data. I keep the change to those.

A variant that gave the helper a lane index and picked the constant from an array was another option. The branches already know their lane, though, and passing the height directly reads better at the call site than a lookup.

Here is an example. Take mode 1, the blue lane, variant 5, a gap roll of 3, insaneSpeedIncreased set, and gapValueBrick2 at -20.5. Under the current lines, the first marker branch is taken because the roll is 3, the variant is not 1, gapValueBrick2 is changed to -25.8, and child 0 goes to (0.07, -25.8, 0). Under the new lines, placeSpawnMarker gets gapRoll 3 and variant 5 and takes the same branch. It sets gapValueBrick2 to -25.8, places child 0 at (0.07, -25.8, 0) and returns it into blueSpawnMarker. On the red lane with the same inputs, the result is the same, since -10.57 only applies to variant 1.

A hurdle example: score 30, a Red Brick7 fetched, and draws of 1, 4 and 5 in turn. Today rndDraw becomes 1, rndHurdleLeft becomes 4, the second rndDraw is 5, child 2 is shown and child 1 hidden. With the helper, rndDraw becomes 1, the local hurdle roll is 4, rndDraw becomes 5, the same children are toggled, and 4 is returned into rndHurdleLeft. With a hurdle roll of 3 instead, both today and afterwards only two numbers are drawn and both children are hidden.

Edge cases: a brick scored under 25, or not one of the named bricks, makes no hurdle draws at all, as today, because the check stays in the branch before the call. Outside mode 1 the marker helper is not called and child 0 is not touched. gapValueBrick1 and gapValueBrick2 are still read from the fields at call time, so values set in the inspector or by a scene script still apply. getFromPool keeps its signature, so the instantiator's call getFromPool (1, position) is unaffected.

A test should seed Random.InitState, spawn a fixed series of bricks on both lanes in modes 1 and 2 at scores either side of 25, and record the marker local positions, the active flags of children 1 and 2, and the next value Random.Range returns. Those must match what the present code gives for the same seed. It should also cover insaneSpeedIncreased switching on mid-run, to show gapValueBrick2 moves to -25.8 once and stays there.

@@ -101,30 +101,9 @@
 				
 				platform = ObjectPool.instance.GetObjectForType ("Blue Brick" + rndBlue, true, new Vector3 (8.68f, yPos, pos.z));
 				
-				// In mode 1, child 0 is moved to set the gap. A gap roll of 0 or 3 (two in five)
-				// uses gapValueBrick2 for most variants, and other rolls use -14.37. Variant 1
-				// takes -12.57 or gapValueBrick1 instead.
+				// In mode 1, child 0 is moved to set the gap; the blue lane's long brick uses -12.57.
 				if (Manager.mode == 1) {
-					if (rndGapBlue == 0 || rndGapBlue == 3) {
-						blueSpawnMarker = platform.transform.GetChild (0).gameObject;
-						
-						//long brick
-						if (rndBlue == 1) {
-							blueSpawnMarker.transform.localPosition = new Vector3 (-0.04f, -12.57f, 0);
-						} else {
-							if (Manager.insaneSpeedIncreased && gapValueBrick2 != -25.8f) {
-								gapValueBrick2 = -25.8f;
-							}
-							blueSpawnMarker.transform.localPosition = new Vector3 (0.07f, gapValueBrick2, 0);
-						}
-					} else {
-						blueSpawnMarker = platform.transform.GetChild (0).gameObject;
-						if (rndBlue == 1) {
-							blueSpawnMarker.transform.localPosition = new Vector3 (-0.04f, gapValueBrick1, 0);
-						} else {
-							blueSpawnMarker.transform.localPosition = new Vector3 (0.07f, -14.37f, 0);
-						}
-					}
+					blueSpawnMarker = placeSpawnMarker (platform, rndBlue, rndGapBlue, -12.57f);
 				}
 				
 				// From tutorial step 4, blue variant 3 bricks have children 1 and 3 hidden.
@@ -133,28 +112,9 @@
 					platform.transform.GetChild (3).gameObject.SetActive (false);
 				}
 				
-				// From score 25, Blue Brick0 gets a random hurdle. rndHurdleRight (1–6) lands on
-				// 2, 4 or 6 half the time; a following 0–5 roll of 2 or 5 (one in three) shows
-				// child 2, and any other value shows child 1. On the remaining hurdle rolls both
-				// children are hidden.
+				// From score 25, Blue Brick0 gets a random hurdle.
 				if (Manager.score >= 25 && platform.name == "Blue Brick0") {
-					rndDraw = Random.Range (0, 3);
-					if (rndDraw == 0 || rndDraw == 1 || rndDraw == 2) {
-						rndHurdleRight = Random.Range (1, 7);
-						if ((rndHurdleRight == 4 || rndHurdleRight == 6 || rndHurdleRight == 2)) {
-							rndDraw = Random.Range (0, 6);
-							if (rndDraw == 2 || rndDraw == 5) {
-								platform.transform.GetChild (2).gameObject.SetActive (true);
-								platform.transform.GetChild (1).gameObject.SetActive (false);
-							} else {
-								platform.transform.GetChild (1).gameObject.SetActive (true);
-								platform.transform.GetChild (2).gameObject.SetActive (false);
-							}
-						} else {
-							platform.transform.GetChild (1).gameObject.SetActive (false);
-							platform.transform.GetChild (2).gameObject.SetActive (false);
-						}
-					}
+					rndHurdleRight = drawHurdle (platform);
 				}
 			} else {
 				rndLongBrickRed = Random.Range (0, 13);
@@ -196,26 +156,9 @@
 				
 				platform = ObjectPool.instance.GetObjectForType ("Red Brick" + rndRed, true, new Vector3 (4.36f, yPos, pos.z));
 
+				// In mode 1, child 0 is moved to set the gap; the red lane's long brick uses -10.57.
 				if (Manager.mode == 1) {
-					if (rndGapRed == 0 || rndGapRed == 3) {
-						redSpawnMarker = platform.transform.GetChild (0).gameObject;
-						//long brick
-						if (rndRed == 1) {							
-							redSpawnMarker.transform.localPosition = new Vector3 (-0.04f, -10.57f, 0);
-						} else {
-							if (Manager.insaneSpeedIncreased && gapValueBrick2 != -25.8f) {
-								gapValueBrick2 = -25.8f;
-							}
-							redSpawnMarker.transform.localPosition = new Vector3 (0.07f, gapValueBrick2, 0);
-						}
-					} else {
-						redSpawnMarker = platform.transform.GetChild (0).gameObject;
-						if (rndRed == 1) {							
-							redSpawnMarker.transform.localPosition = new Vector3 (-0.04f, gapValueBrick1, 0);
-						} else {
-							redSpawnMarker.transform.localPosition = new Vector3 (0.07f, -14.37f, 0);
-						}
-					}
+					redSpawnMarker = placeSpawnMarker (platform, rndRed, rndGapRed, -10.57f);
 				}
 				
 				// The first red variant 3 brick from step 4 shows children 1 and 3 and sets
@@ -226,34 +169,66 @@
 					double_tap_tut_enabled = true;
 				}
 				
-				if (Manager.score >= 25) {
-					// Hurdles on the red lane can appear on Red Brick0 and Red Brick7, with the
-					// same odds as on the blue lane.
-					if (platform.name == "Red Brick0" || platform.name == "Red Brick7") {
-						rndDraw = Random.Range (0, 3);
-						if (rndDraw == 0 || rndDraw == 1 || rndDraw == 2) {
-							rndHurdleLeft = Random.Range (1, 7);
-							if ((rndHurdleLeft == 4 || rndHurdleLeft == 6 || rndHurdleLeft == 2)) {
-								rndDraw = Random.Range (0, 6);
-								if (rndDraw == 2 || rndDraw == 5) {
-									platform.transform.GetChild (2).gameObject.SetActive (true);
-									platform.transform.GetChild (1).gameObject.SetActive (false);
-								} else {
-									platform.transform.GetChild (1).gameObject.SetActive (true);
-									platform.transform.GetChild (2).gameObject.SetActive (false);
-								}
-							} else {
-								platform.transform.GetChild (1).gameObject.SetActive (false);
-								platform.transform.GetChild (2).gameObject.SetActive (false);
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-	
-	
+				// Hurdles on the red lane can appear on Red Brick0 and Red Brick7, with the
+				// same odds as on the blue lane.
+				if (Manager.score >= 25 && (platform.name == "Red Brick0" || platform.name == "Red Brick7")) {
+					rndHurdleLeft = drawHurdle (platform);
+				}
+			}
+		}
+	}
+	
+	
+	//To place child 0 of a mode 1 brick, which sets the gap before the next brick. A gap roll of
+	//0 or 3 (two in five) uses gapValueBrick2 for most variants, and other rolls use -14.37.
+	//Variant 1, the long brick, takes the lane's longBrickY or gapValueBrick1 instead.
+	GameObject placeSpawnMarker (GameObject brick, int variant, int gapRoll, float longBrickY)
+	{
+		GameObject marker = brick.transform.GetChild (0).gameObject;
+		if (gapRoll == 0 || gapRoll == 3) {
+			//long brick
+			if (variant == 1) {
+				marker.transform.localPosition = new Vector3 (-0.04f, longBrickY, 0);
+			} else {
+				if (Manager.insaneSpeedIncreased && gapValueBrick2 != -25.8f) {
+					gapValueBrick2 = -25.8f;
+				}
+				marker.transform.localPosition = new Vector3 (0.07f, gapValueBrick2, 0);
+			}
+		} else {
+			if (variant == 1) {
+				marker.transform.localPosition = new Vector3 (-0.04f, gapValueBrick1, 0);
+			} else {
+				marker.transform.localPosition = new Vector3 (0.07f, -14.37f, 0);
+			}
+		}
+		return marker;
+	}
+
+	//To show a random hurdle on a brick and return the hurdle roll. The first 0–2 draw is always
+	//taken to keep the sequence of random numbers. The hurdle roll (1–6) lands on 2, 4 or 6 half
+	//the time; a following 0–5 roll of 2 or 5 (one in three) shows child 2, and any other value
+	//shows child 1. On the remaining hurdle rolls both children are hidden.
+	int drawHurdle (GameObject brick)
+	{
+		rndDraw = Random.Range (0, 3);
+		int hurdleRoll = Random.Range (1, 7);
+		if (hurdleRoll == 4 || hurdleRoll == 6 || hurdleRoll == 2) {
+			rndDraw = Random.Range (0, 6);
+			if (rndDraw == 2 || rndDraw == 5) {
+				brick.transform.GetChild (2).gameObject.SetActive (true);
+				brick.transform.GetChild (1).gameObject.SetActive (false);
+			} else {
+				brick.transform.GetChild (1).gameObject.SetActive (true);
+				brick.transform.GetChild (2).gameObject.SetActive (false);
+			}
+		} else {
+			brick.transform.GetChild (1).gameObject.SetActive (false);
+			brick.transform.GetChild (2).gameObject.SetActive (false);
+		}
+		return hurdleRoll;
+	}
+
 	//To spawn gold stone or powerup prefab.
 	void poolGoldStone ()
 	{
